Setting stored procedure parameters currently makes every command wait for whichever command is asking the database for its parameters. One slow or unreachable database therefore stalls commands for all other procedures and databases, including those whose parameters are already cached. Commands for different procedures or connection strings should not hold each other up. Simultaneous first calls for the same procedure on the same database should still share one discovery, and a failed discovery should still be retried by the next call. Clearing the cache should no longer wait for a running discovery, whose result must not serve later commands.

The weakness is in how SetParameters uses syncLock. It takes that one lock, asks isParameterSetCached whether the key is known, and on a miss calls discoverAction while still holding it. The comment beside that call says it goes to the database. So the lock that protects an in-memory dictionary is also held for a whole network round trip, and everything else that needs the dictionary queues behind it.

The scope of that queue is wide. SqlDatabaseManager keeps a single static ParameterCache and passes a lambda that calls SqlCommandBuilder.DeriveParameters, so every command that takes this route in the process goes through the same lock. DeriveParameters queries the server, and its duration depends on that server. A database that answers slowly therefore delays commands aimed at a perfectly healthy one, which is hard to diagnose from the outside.

Take two threads on one connection string. Thread one calls SetParameters for GetTags, which is not cached, and suppose its discovery takes two seconds. Just afterwards thread two calls it for GetUnits, which is cached. Under the present lines thread two blocks on syncLock for nearly two seconds, although all it needs is a lookup and some cloning. Under the new lines it briefly takes syncLock to find its own entry, locks that entry, clones the parameters and returns, while thread one is still waiting for the database.

The present arrangement does get one thing right, and I want to keep it: check and add happen as one step, so two threads cannot both discover the same key. Simply moving discoverAction out of the lock and storing the result afterwards would lose that. Ten threads starting together on an uncached procedure would then make ten identical round trips, at start-up, when the server is probably busiest.

So the lock has to become finer rather than disappear. I give each key a small CacheEntry holding its own SyncLock and its Parameters array, and the dictionary maps keys to entries instead of arrays. The shared syncLock shrinks to guarding the dictionary, held only for a lookup, an insert or a clear. Discovery runs under the entry's lock, so only callers with the same connection string and command text wait for each other.

I considered a reader-writer lock, since hits only read. It would let hits run side by side, but a discovery would still need either the write lock for the round trip, which stalls everyone again, or a recheck after releasing it, which brings back the duplicate discoveries. A concurrent dictionary does not settle the discovery question either, and it would assume a framework version I cannot confirm from this code. Plain Dictionary and lock already do the job here.

The flow on a miss becomes simple. getOrAddEntry either finds an entry or inserts an empty one and returns it. SetParameters locks that entry and looks at Parameters: null means nobody has succeeded yet, so this thread calls discoverAction and stores the copy from createParameterCopy. A second thread with the same key waits on the entry, then finds Parameters filled and takes the cached path. A procedure with no parameters at all yields an empty array rather than null, so it counts as cached, just as it does now.

Failure needs care. Today, if discoverAction throws, nothing reaches the dictionary and the next caller tries again. With entries, the empty one stays behind, but its Parameters remain null because the assignment comes after the call. The exception leaves through the lock statement, which releases the entry, and the next caller discovers afresh. A caller that was already waiting does the same. The exception itself reaches the caller exactly as before.

I could remove the empty entry after a failure, but that opens a gap. A thread already waiting on the removed entry and a newcomer with a fresh one would hold different locks and could discover the same key together. Leaving the entry costs a key and two small objects for each distinct command text that fails, which I accept in exchange for simpler rules.

Clear changes in a way that can be noticed. At present it waits on syncLock until any running discovery is finished, and then wipes its result. Now it empties the dictionary straight away. Say GetTags is being discovered when Clear runs: that thread fills an entry the dictionary no longer refers to, so its own command still gets parameters, but a later call for GetTags finds no entry and goes to the database again. Stale parameters therefore never reach a command that starts after the clear. A caller already holding the old entry may still use it, which matches a call that began before the clear.

The delegate's contract moves too. Until now discoverAction could never run on two threads at once, and from here it can, for different commands. The lambda in SqlDatabaseManager works only on the command it is handed, through a static method, so I see no shared state at risk there. I still record the new expectation on the parameter's documentation, because a future provider might pass a delegate that does share something.

I keep the cloning of cached parameters inside the entry's lock. Cloning outside would let callers of one procedure overlap, but it would rely on provider parameter objects tolerating simultaneous Clone calls, which nothing here promises. The work is in memory and short, and only callers of the same procedure meet there. Reading Parameters under the same lock that writes it also means I need no volatile field or other visibility trick.

Some helpers lose their purpose. isParameterSetCached, getCachedParameterSet and addParameterSetToCache each rebuild the key and go back to the dictionary, so one miss computes it twice and one hit does too. Once the entry is in hand none of that is needed: the key is built once in getOrAddEntry, and addParametersFromCache takes the entry and clones from it directly. Keeping the old helpers would leave paths that touch the dictionary without its lock. All of them are private, and the signature of SetParameters stays as it is.

Tests should pin down the concurrency with events rather than sleeps. One holds discovery for a first procedure inside the delegate and checks that a second one, cached or not, completes meanwhile. Another starts several threads on one uncached key and expects a single delegate call and a full parameter list on every command. A third throws from the delegate once and expects the next call to discover again. The last clears the cache during a held discovery, checks that Clear returns at once, and expects a later command to trigger a new discovery.

@@ -8,15 +8,21 @@
     /// <summary>
     /// Provides a cache of stored procedure parameters
     /// </summary>
+    /// <remarks>
+    /// Discovery runs under a lock that belongs to one cache key, so a slow round trip for one
+    /// stored procedure does not hold up commands for any other.
+    /// </remarks>
     internal class ParameterCache 
     {
         /// <summary>
-        /// A list of cached stored procedure parameters.
+        /// The cache entries, one for each connection string and stored procedure. An entry may still be
+        /// waiting for its parameters to be discovered.
         /// </summary>
-        private readonly Dictionary<string, IDataParameter[]> parameterCache = new Dictionary<string, IDataParameter[]>();
+        private readonly Dictionary<string, CacheEntry> parameterCache = new Dictionary<string, CacheEntry>();
 
         /// <summary>
-        /// Synchronization lock
+        /// Guards the dictionary itself. It is only held for a lookup, an insert or a clear, never while
+        /// parameters are being discovered.
         /// </summary>
         private readonly object syncLock = new object();
 
@@ -25,7 +31,8 @@
         /// </summary>
         /// <param name="connectionString">The connection string for which we are caching the parameters.</param>
         /// <param name="command">The command to discover commands for.</param>
-        /// <param name="discoverAction">The action used to discover the parameters for the stored procedure.</param>
+        /// <param name="discoverAction">The action used to discover the parameters for the stored procedure. It may
+        /// run on several threads at once for different commands.</param>
         public void SetParameters(string connectionString, DbCommand command, Action<DbCommand> discoverAction)
         {
             // Checks run outside the lock. The key is connection string plus CommandText, so the
@@ -34,32 +41,33 @@
             ArgumentCheck.IsNotNull(command, "command");
             ArgumentCheck.IsNotNull(discoverAction, "discoverAction");
 
-            // We are accessing shared state so we lock it here
-            lock (syncLock)
+            CacheEntry entry = getOrAddEntry(connectionString, command);
+
+            // Only callers for the same key wait here, so the check and the discovery stay one step
+            // for that key while commands for other keys carry on.
+            lock (entry.SyncLock)
             {
-                // Check and add happen under one lock, so two threads cannot both discover
-                // parameters for the same key.
-                if (isParameterSetCached(connectionString, command))
-                { 
+                if (entry.Parameters != null)
+                {
                     // set the parameters from the cache
-                    addParametersFromCache(connectionString, command);
+                    addParametersFromCache(entry, command);
                 }
                 else
                 {
-                    // go to the database and get the new parameters 
+                    // go to the database and get the new parameters. If this throws, the entry stays
+                    // empty and the next caller tries again.
                     discoverAction(command);
 
-                    // create a copy of the parameters and save them into the cache.
-                    IDataParameter[] originalParameters = createParameterCopy(command);
                     // The cache keeps its own clones, not the command's parameter objects, so
                     // later edits to this command's parameters never leak into the cache.
-                    addParameterSetToCache(connectionString, command, originalParameters);
+                    entry.Parameters = createParameterCopy(command);
                 }
             }
         }
 
         /// <summary>
-        /// Clears the cached parameter set.
+        /// Clears the cached parameter set. A discovery already under way is not waited for; its result is
+        /// dropped with the old entry, so commands that come later discover their parameters again.
         /// </summary>
         public void Clear()
         {
@@ -91,52 +99,26 @@
         }
 
         /// <summary>
-        /// Adds the parameter set to cache.
+        /// Gets the cache entry for the given command, adding an empty one if there is none yet.
         /// </summary>
         /// <param name="connectionString">The connection string for which the parameters are being cached.</param>
-        /// <param name="command">The command to add to the cache.</param>
-        /// <param name="parameters">The parameters to add to the cache.</param>
-        private void addParameterSetToCache(string connectionString, IDbCommand command, IDataParameter[] parameters)
-        {
-            string storedProcedure = command.CommandText;
-            string hashKey = createHashKey(connectionString, storedProcedure);
-            // The indexer overwrites any existing entry with the same key instead of throwing.
-            this.parameterCache[hashKey] = parameters;
-        }
-
-        /// <summary>
-        /// Gets the cached parameter set.
-        /// </summary>
-        /// <param name="connectionString">The connection string for which we are caching these parameters.</param>
-        /// <param name="command">The command.</param>
-        /// <returns>A cloned set of cached parameters.</returns>
-        private IDataParameter[] getCachedParameterSet(string connectionString, IDbCommand command)
-        {
-            string storedProcedure = command.CommandText;
-            string hashKey = createHashKey(connectionString, storedProcedure);
-
-            // Get from the cache
-            IDataParameter[] cachedParms = this.parameterCache[hashKey];
-
-            // Clone the array
-            IDataParameter[] cachedParmsCloned = cloneParameters(cachedParms);
-
-            return cachedParmsCloned;
-        }
-
-        /// <summary>
-        /// Determines whether parameters are cached for the given command.
-        /// </summary>
-        /// <param name="connectionString">The connection string for which we are caching these parameters.</param>
-        /// <param name="command">The command to get the parameters for.</param>
-        /// <returns>
-        ///    <c>true</c> if the command can use the cached parameters; otherwise, <c>false</c>.
-        /// </returns>
-        private bool isParameterSetCached(string connectionString, IDbCommand command)
+        /// <param name="command">The command to find the entry for.</param>
+        /// <returns>The entry shared by every caller that uses the same key.</returns>
+        private CacheEntry getOrAddEntry(string connectionString, IDbCommand command)
         {
             string hashKey = createHashKey(connectionString, command.CommandText);
 
-            return this.parameterCache.ContainsKey(hashKey);
+            lock (syncLock)
+            {
+                CacheEntry entry;
+                if (!this.parameterCache.TryGetValue(hashKey, out entry))
+                {
+                    entry = new CacheEntry();
+                    this.parameterCache[hashKey] = entry;
+                }
+
+                return entry;
+            }
         }
 
         /// <summary>
@@ -155,12 +137,12 @@
         /// <summary>
         /// Adds the parameters to the given command that were previously cached.
         /// </summary>
-        /// <param name="connectionString">The connection string for which we are caching these parameters.</param>
+        /// <param name="entry">The filled cache entry. The caller holds its lock.</param>
         /// <param name="command">The command to add parameters to.</param>
-        private void addParametersFromCache(string connectionString, DbCommand command)
+        private static void addParametersFromCache(CacheEntry entry, DbCommand command)
         {
-            // Get from the system cache
-            IDataParameter[] cachedParms = getCachedParameterSet(connectionString, command);
+            // Work on clones, so the cache keeps its own objects
+            IDataParameter[] cachedParms = cloneParameters(entry.Parameters);
 
             // Add to the command object
             foreach (IDataParameter parameter in cachedParms)
@@ -185,5 +167,21 @@
             IDataParameter[] parameterSetCopy = cloneParameters(parameterSet);
             return parameterSetCopy;
         }
+
+        /// <summary>
+        /// Holds the parameters of one stored procedure together with the lock that guards them.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            /// <summary>
+            /// Held while the parameters are discovered, read or cloned.
+            /// </summary>
+            public readonly object SyncLock = new object();
+
+            /// <summary>
+            /// The cached parameters, or <c>null</c> until a discovery succeeds.
+            /// </summary>
+            public IDataParameter[] Parameters;
+        }
     }
 }
